The career screen only shows each job's level, income and affection requirement. A player cannot see how close a job is to its next level, or whether it can be worked right now. They find out they lack actions or energy only after trying a job and being refused.

For unlocked jobs, the screen should also show experience progress toward the next level and any current reason the job would be refused. That reason must match exactly what working would say. The rules for work itself must not change.

Today `Display` walks `_jobs` and, for each job, prints the id, the localized name and one status line. For an unlocked job that line is the level plus the income from `CalcCoin`. For a locked job it is the affection requirement. Unlocked jobs also get their description. Nothing else is shown. Experience toward the next level lives in the `career_xp_<id>` marker, but only `Work` reads it. The action count and the energy marker are also checked only inside `Work`.

That leaves two gaps. The first is progress. `Work` levels a job up after five works at the current level: it tests `xp >= 5 && lv < 5` and then resets xp to 0. A player looking at the career screen cannot tell whether the next shift will level the job up. The second is readiness. `Work` refuses with `career_no_action` when no actions remain. It refuses with `career_no_energy` when the `need_energy` marker is below the job's `energy` value. Both are discovered only by issuing the command. The screen looks the same whether the cat girl has energy for the model job or not.

Readiness is the part I want to get right, because the screen must never disagree with `Work`. The three checks in `Work` now sit inline in order: affection, then available actions, then energy. Each one writes its own message through `WriteCat` and returns. If I copy those conditions into `Display`, the two copies can drift. A later tweak to the energy rule in one place would make the screen show a job as ready that `Work` then refuses. So I pull the three checks into one private helper, `BlockReason`. It takes a job tuple and returns the refusal text of the first failing check, or null when the job can be worked.

`Work` then prints whatever `BlockReason` returns and stops. It still writes through `WriteCat` followed by `WriteLine`, so the output of a refused request stays the same. The order of checks and the defaults stay inside the helper unchanged. Missing `haogan` or `days` count as 0 and refuse. A missing energy marker counts as 100. The existing comment about those defaults moves onto the helper, where it stays true. The comment saying nothing is spent until all four checks pass also stays true: the unknown-job test plus the three in the helper are still all done before `change_action`.

I considered returning a bool or an enum from the helper and looking up the message separately. The message is all either caller needs, though. Returning the already-localized string keeps `Work` short and guarantees that `Display` shows the exact words `Work` would speak. Affection is rechecked inside the helper when `Display` calls it. That is redundant there, because `Display` calls it only for jobs whose `needAff` is already met, but it is harmless. It is also what keeps the helper a faithful copy of `Work`'s gate.

For progress I want no new localization keys. I cannot add strings to the language tables as part of this work, and a missing key would leak a raw key name onto the screen. So progress is a small text bar of `#` and `-` characters, `XpPerLevel` wide, followed by a plain count such as `3/5`. Both are language-neutral. At the top level the bar is full and the count is left off. Experience no longer matters there, and the green colour already marks the job as maxed.

Experience is not capped at the top level. Once `lv` reaches 5, the `lv < 5` test fails, xp is simply incremented and saved every time, and it can grow past 5. Showing that raw number would produce odd counts like `9/5`, which is why the top level shows only the full bar. The bar builder also clamps its input between 0 and `XpPerLevel`. A hand-edited or otherwise odd marker then cannot make `new string` throw on a negative count.

The numbers 5 for the level cap and 5 for works per level currently appear as bare literals in three places: the colour test in `Display`, and the level-up test and achievement test in `Work`. `Display` now also needs the works-per-level count to draw the bar. I introduce `MaxLevel` and `XpPerLevel` as private constants, both 5, and use them everywhere. Values and behaviour are unchanged. The achievement id `career_lv5` stays as it is, since achievements and saves probably depend on that string. The comment on the colour line mentions "level 5", so I reword it to refer to the cap.

The energy arithmetic is a similar small duplication that the readiness display makes more visible. `Work` requires the full `energy` value but spends `Math.Max(0, j.energy - 10)`. I give that expression a name, `EnergySpent`, with the explanation moved into its doc comment. `Work` calls it with the same result. I decided against printing energy figures on the screen. Without a localized label a bare number would be cryptic, and the readiness line already says, in the game's own words, when energy is short.

Here is a concrete example. Suppose affection is 80, two actions remain, `need_energy` is 22, fish is at level 2 with xp 3, and cafe is at level 1 with no saved xp. Today the screen shows fish with its level-2 line and income 18 (15 + 15·1·20/100), and cafe with its level-1 line and income 25. Nothing more is shown. With the new lines, fish also shows `[###--] 3/5` and no refusal, because 22 ≥ 20. Cafe shows `[-----] 0/5` and then, in dark yellow, the `career_no_energy` text, because 22 < 25. Running `Work("cafe")` in that state produces that same text through `WriteCat`, exactly as it does today.

Second example: a job at level 5 with xp 7. Today it shows green with its level and income. With the new lines it also shows `[#####]` with no count. If no actions remain, the `career_no_action` line follows, and that text is what `Work` would refuse with.

Callers are unaffected. `Display` is invoked through the `职场` and `career` commands with no arguments. `Work` is called with the trimmed text after the first space. Neither signature changes. `Display` prints one or two extra lines per unlocked job. It now reads `Program.days`, `haogan` and the energy marker. These are probably plain getters with no side effects, as their use inside `Work`'s checks suggests, but that is worth confirming before relying on it. Locked jobs look exactly as before.

A test should pin down several things. For each refusal state (low affection, no actions, low energy, missing `haogan` or `days`), the text `Display` shows under a job must equal what `Work` writes for that job, and `Work` must spend no action or energy. With enough energy and actions, an unlocked job must show no refusal line. The bar should read `[#####]` at level 5 whatever the stored xp. Below the cap it should read exactly `xp` hashes out of five with the matching count. The level-up sequence should be unchanged: the fifth work at a level raises it, resets xp to 0, and unlocks `career_lv5` on reaching 5. A fish work with full energy should still consume 10.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Random _rand = new Random();
 
+        /// <summary>Highest level Work raises a job to; Display turns a job green at this level.</summary>
+        private const int MaxLevel = 5;
+        /// <summary>Works needed at one level before the job levels up; also the width of the progress bar.</summary>
+        private const int XpPerLevel = 5;
+
         /// <summary>
         /// Linear lookup by id. An unknown id yields a tuple whose id is the empty string, which
         /// Work treats as no such job.
@@ -49,6 +54,39 @@
             return job.coin + job.coin * (lv - 1) * 20 / 100;
         }
 
+        /// <summary>
+        /// Energy actually spent by one work: ten less than the job's energy value, floored at 0.
+        /// Work still requires the full value before it starts, so fish needs 20 and spends 10.
+        /// </summary>
+        private static int EnergySpent((string id, int needAff, int coin, int energy, string nameKey, string descKey) job) {
+            return Math.Max(0, job.energy - 10);
+        }
+
+        /// <summary>
+        /// Returns the refusal message of the first failed check, in order affection, actions,
+        /// energy, or null when the job can be worked right now. Missing affection or day objects
+        /// count as 0, so the request is refused, while missing energy defaults to 100. Work and
+        /// Display both use this so the screen never disagrees with what Work would say.
+        /// </summary>
+        private static string BlockReason((string id, int needAff, int coin, int energy, string nameKey, string descKey) job) {
+            if ((Program.haogan?.get() ?? 0) < job.needAff)
+                return LocManager.Get("career_need_aff", job.needAff);
+            if ((Program.days?.get_available_action() ?? 0) <= 0)
+                return LocManager.Get("career_no_action");
+            if (MarkerManager.GetInt("need_energy", 100) < job.energy)
+                return LocManager.Get("career_no_energy");
+            return null;
+        }
+
+        /// <summary>
+        /// Language-neutral progress bar, XpPerLevel wide: 3 gives "[###--]". The input is
+        /// clamped to 0..XpPerLevel, so experience kept past the level cap still draws a full bar.
+        /// </summary>
+        private static string XpBar(int xp) {
+            var filled = Math.Max(0, Math.Min(XpPerLevel, xp));
+            return "[" + new string('#', filled) + new string('-', XpPerLevel - filled) + "]";
+        }
+
         public static void Display() {
             ConsoleHelper.DrawBox(LocManager.Get("career_title"), ConsoleColor.Cyan);
             ConsoleHelper.WriteLine();
@@ -58,14 +96,25 @@
             {
                 var ok = aff >= j.needAff;
                 var lv = GetLevel(j.id);
-                // Locked jobs are grey; unlocked ones turn green at level 5, the highest level
+                // Locked jobs are grey; unlocked ones turn green at MaxLevel, the highest level
                 // Work raises a job to.
-                var color = ok ? (lv >= 5 ? ConsoleColor.Green : ConsoleColor.White) : ConsoleColor.DarkGray;
+                var color = ok ? (lv >= MaxLevel ? ConsoleColor.Green : ConsoleColor.White) : ConsoleColor.DarkGray;
                 var status = ok ? LocManager.Get("career_level", lv) + " " + LocManager.Get("career_income", CalcCoin(j, lv)) : LocManager.Get("career_need_aff", j.needAff);
                 ConsoleHelper.WriteColored("  [" + j.id + "] " + LocManager.Get(j.nameKey) + " ", color);
                 ConsoleHelper.WriteColoredLine(status, color);
                 if (ok)
+                {
                     ConsoleHelper.WriteColoredLine("      " + LocManager.Get(j.descKey), ConsoleColor.DarkGray);
+                    // Experience toward the next level; a job at MaxLevel shows a full bar and no
+                    // count, since experience no longer matters there.
+                    var xp = GetXp(j.id);
+                    var progress = lv >= MaxLevel ? XpBar(XpPerLevel) : XpBar(xp) + " " + xp + "/" + XpPerLevel;
+                    ConsoleHelper.WriteColoredLine("      " + progress, ConsoleColor.DarkGray);
+                    // The same refusal Work would give right now, so the player knows before trying.
+                    var reason = BlockReason(j);
+                    if (reason != null)
+                        ConsoleHelper.WriteColoredLine("      " + reason, ConsoleColor.DarkYellow);
+                }
             }
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("career_hint"), Constants.SystemColor);
@@ -81,24 +130,12 @@
                 ConsoleHelper.WriteLine();
                 return;
             }
-            // The checks run in order (affection, actions, energy) and each stops with its own
-            // message. Missing affection or day objects count as 0, so the request is refused,
-            // while missing energy defaults to 100.
-            if ((Program.haogan?.get() ?? 0) < j.needAff)
-            {
-                ConsoleHelper.WriteCat(LocManager.Get("career_need_aff", j.needAff));
-                ConsoleHelper.WriteLine();
-                return;
-            }
-            if ((Program.days?.get_available_action() ?? 0) <= 0)
-            {
-                ConsoleHelper.WriteCat(LocManager.Get("career_no_action"));
-                ConsoleHelper.WriteLine();
-                return;
-            }
-            if (MarkerManager.GetInt("need_energy", 100) < j.energy)
-            {
-                ConsoleHelper.WriteCat(LocManager.Get("career_no_energy"));
+            // The remaining checks (affection, actions, energy) stop with the message of the
+            // first one that fails; see BlockReason.
+            var blocked = BlockReason(j);
+            if (blocked != null)
+            {
+                ConsoleHelper.WriteCat(blocked);
                 ConsoleHelper.WriteLine();
                 return;
             }
@@ -106,9 +143,8 @@
             // action is counted and saved before income is worked out.
             Program.days.change_action(1);
             Program.days.save();
-            // The energy spent is ten less than the amount the check above required, floored at 0:
-            // fish needs 20 and spends 10.
-            Program.ConsumeEnergy(Math.Max(0, j.energy - 10));
+            // The energy spent is less than the amount the check above required; see EnergySpent.
+            Program.ConsumeEnergy(EnergySpent(j));
             PersonalitySystem.RecordInteraction("work");
             var lv = GetLevel(j.id);
             var income = CalcCoin(j, lv);
@@ -142,14 +178,14 @@
             }
             // 经验与升级
             var xp = GetXp(j.id) + 1;
-            if (xp >= 5 && lv < 5)
+            if (xp >= XpPerLevel && lv < MaxLevel)
             {
                 lv++;
                 xp = 0;
                 MarkerManager.Set("career_lv_" + j.id, lv.ToString());
                 ConsoleHelper.WriteSuccess(LocManager.Get("career_level_up", LocManager.Get(j.nameKey), lv));
                 ConsoleHelper.WriteLine();
-                if (lv >= 5)
+                if (lv >= MaxLevel)
                     Program.achievements?.Unlock("career_lv5");
             }
             // Experience is saved on every path, including the reset value after a level-up.
